FCAGetTagImage takes exactly one tag number, so when that tag has no image the report is left with an empty result and the expression author has no way to say what to show instead. Let the function take an optional second tag number whose image is used when the first gives none, for example a tag that holds a "no picture" image. The expression checks must accept the second operand as a string, and the function's description should mention it. Expressions with a single tag number must keep giving what they give today.

The function answers one question: given a tag number, what is its image. Evaluate turns operands[0] into text, gives an empty string if that text is blank, and otherwise sends a PackageDetailTagImage request. Any return code other than Success also ends as an empty string. So a tag without a picture and a blank tag look the same to the report: nothing to print.

An author who wants a stand-in picture would have to handle that around the call. The function can't help, because it is fixed at one operand in four places: IsValidOperandCount accepts only 1, IsValidOperandType accepts only index 0, MaxOperandCount returns 1, and Evaluate gives up on any array whose length is not 1. All four have to move together. If only Evaluate learned about a second value, the criteria checks would probably reject the expression before it got there.

I want the second operand to be another tag number, not a file path or raw image data. The function already knows how to turn a tag number into an image, so a fallback tag needs no new request type and no new kind of operand. Both operands are strings, which keeps the type check simple. An open-ended list of tags would also be possible, but each extra tag is potentially another service request per evaluated row, and one fallback covers the need I can see.

The main design question is what counts as "no image". The empty string from a blank tag or an unsuccessful call clearly does. A successful call might also carry a null or zero-length document, and that leaves the report just as empty, so I treat it the same way. HasContent therefore says no to null, to an empty string and to a zero-length byte array, and yes to everything else. DocumentFile is probably a byte array, but taking the value as an object means the check does not depend on that.

Because both tag numbers need the same conversion, blank check and request, that part moves into LookUpImage, which handles one operand. Evaluate then only decides which result to return. The alternative, repeating the request block inside Evaluate for the second tag, would give two copies of the return code rule that could drift apart.

With one operand, Evaluate returns whatever LookUpImage gives, without letting HasContent alter it. That matters for a successful call with a null document: today the null goes back to the caller, and it still will. The converted tag text is now used for the request instead of converting operands[0] a second time, which sends the same value.

When two tags are passed and neither has an image, I return the first result, not the second. The author then sees exactly what the one-operand form would have given for the same tag, so adding a fallback that turns out to be useless cannot change the outcome. It also avoids inventing a new "nothing found" value.

Take Evaluate("T-100", "NOPIC"), where T-100 has no image and NOPIC has one. Under the present lines the length is 2, so the guard returns an empty string and no request is sent at all. Under the new lines T-100 is requested first, its unsuccessful code becomes an empty string, HasContent says false, NOPIC is requested, and its document is returned. If T-100 does have an image, that one comes back and NOPIC is never requested.

Now take Evaluate("  "). Both before and after, the text is whitespace, the result is an empty string and the service is not called. With Evaluate("  ", "NOPIC") the blank first tag costs no request and the fallback is looked up directly, which suits rows where the tag number is not filled in. Three operands still give an empty string, since IsValidOperandCount accepts only 1 and 2 and Evaluate now asks that same method.

The cost is one extra request for each evaluation where the first tag has no image and the second is not blank. That is only paid by expressions that use the new operand. An exception thrown during the first lookup still goes straight out, and I don't want the fallback to hide it: a broken service is not the same thing as a missing picture.

A few texts have to follow. The description is probably what an author reads when picking the function, so it needs to mention the optional Tag No; that wording is a visible change. The comments that speak of one argument or only index 0 become false and need correcting. Format hands back the first operand's text, and I leave that behaviour alone, but its comment should say that the fallback has no part in it. MinOperandCount stays at 1, and the rest of the program only calls Register and UnRegister by name, so neither call is affected.

Tests should pin the count check at 1, 2 and 3, and the type check for a string and a non-string at index 1. For Evaluate, with the service replaced by a stand-in, the cases worth fixing are: the first tag has an image and the second is never requested; the first fails and the second succeeds; a successful but zero-length first document leads to the fallback; neither has an image and the first result comes back; and the one-operand results for a blank tag, a failed call and a successful call stay as they are.

@@ -1,9 +1,9 @@
 /*
- * Evaluates a one-argument criteria function, FCAGetTagImage, that looks up the image for a tag
- * number through a report service call. A single static instance is registered with
- * CriteriaOperator and later unregistered. Evaluation checks the operand, sends the tag number as
- * a PackageDetailTagImage request, and returns the service's DocumentFile only when the call
- * reports Success.
+ * Evaluates a criteria function, FCAGetTagImage, that looks up the image for a tag number through
+ * a report service call. An optional second tag number is looked up when the first gives no image.
+ * A single static instance is registered with CriteriaOperator and later unregistered. Evaluation
+ * checks the operands, sends a tag number as a PackageDetailTagImage request, and returns the
+ * service's DocumentFile only when the call reports Success.
  */
 using DevExpress.Data.Filtering; using LANRERIAIntUtility;
 using System;
@@ -45,27 +45,32 @@
 
         public string Description
         {
-            get { return "This function returns the Image of the Tag corresponding to the Tag No"; }
+            get
+            {
+                return "This function returns the Image of the Tag corresponding to the Tag No. "
+                    + "An optional second Tag No is used when the first has no Image";
+            }
         }
 
         public bool IsValidOperandCount(int count)
         {
-            if (count == 1) return true;
+            if (count == 1 || count == 2) return true;
             return false;
         }
 
         /// <summary>
-        /// Only a string at operand index 0 is accepted, matching the single-operand count checks.
+        /// Only strings are accepted: the tag number at operand index 0 and the optional fallback
+        /// tag number at index 1.
         /// </summary>
         public bool IsValidOperandType(int operandIndex, int operandCount, Type type)
         {
-            if (operandIndex == 0) return type == typeof(string);
+            if (operandIndex == 0 || operandIndex == 1) return type == typeof(string);
             return false;
         }
 
         public int MaxOperandCount
         {
-            get { return 1; }
+            get { return 2; }
         }
 
         public int MinOperandCount
@@ -78,24 +83,53 @@
             get { return FunctionName; }
         }
         /// <summary>
-        /// Returns an empty string for a missing or wrong-length operand array, and for a tag
-        /// number that converts to null, empty or whitespace (for example "  "), so the service is
-        /// not called.
+        /// Returns the image for the first tag number. When that gives none and a second tag number
+        /// is passed, the image for the second is returned instead. If neither gives one, the
+        /// result for the first stands, as it does with a single operand. A missing or wrong-length
+        /// operand array gives an empty string.
         /// </summary>
         public object Evaluate(params object[] operands)
         {
-            if (operands == null || operands.Length != 1)
+            if (operands == null || !IsValidOperandCount(operands.Length))
             {
                 return string.Empty;
             }
-            string tagNo = LANRERIAIntUtility.LANRERIAConvert.ToString(operands[0]);
+            object image = LookUpImage(operands[0]);
+            if (operands.Length == 1 || HasContent(image))
+            {
+                return image;
+            }
+            object fallbackImage = LookUpImage(operands[1]);
+            return HasContent(fallbackImage) ? fallbackImage : image;
+        }
+
+        /// <summary>
+        /// Tells whether a lookup gave something to show; null, an empty string and a zero-length
+        /// document do not count.
+        /// </summary>
+        private static bool HasContent(object image)
+        {
+            if (image == null) return false;
+            string text = image as string;
+            if (text != null) return text.Length > 0;
+            byte[] content = image as byte[];
+            return content == null || content.Length > 0;
+        }
+
+        /// <summary>
+        /// Looks up the image for one tag number. Returns an empty string for a tag number that
+        /// converts to null, empty or whitespace (for example "  "), so the service is not called.
+        /// </summary>
+        private static object LookUpImage(object operand)
+        {
+            string tagNo = LANRERIAIntUtility.LANRERIAConvert.ToString(operand);
             if (string.IsNullOrWhiteSpace(tagNo))
             {
                 return string.Empty;
             }
             // The request carries a one-element list holding the tag number.
             LANRERIAIntUtility.LANRERIAServiceRetObject retObj = FWReportFunction.GetReportCustomFunctionValue(LANRERIAIntUtility.ReportCustomFunctionType.PackageDetailTagImage, new System.Collections.Generic.List<string> {
-                LANRERIAIntUtility.LANRERIAConvert.ToString(operands[0])
+                tagNo
             });
             // Any return code other than Success gives an empty string instead of the document
             // content.
@@ -112,7 +146,8 @@
         }
 
         /// <summary>
-        /// Passes the first operand's text through unchanged.
+        /// Passes the first operand's text through unchanged. A fallback tag number has no part in
+        /// the formatted text.
         /// </summary>
         public string Format(Type providerType, params string[] operands)
         {
